Switching the game's language at runtime does not work. The localization cache is one file for all languages, and only its version is checked. After a switch, the cached strings of the old language are served as if they were current. Calling Init a second time also fails on the first key already in the table, and it can leave the table half filled.

Each language should have its own cache. A later Init should replace the loaded strings completely and atomically. If a download fails, the previous strings should stay, or an older cache of the same language should be used. The object should also be able to report which language is loaded.

Today the constructor fixes a single cache location, the persistent data path plus "/loc.xml". Init reads the `ver` attribute from that file and compares it with the remote version. If the cache is strictly older, it downloads. Otherwise it fills the table from the cache. The language passed to Init is only used for the download request. It is never compared with anything in the cache. So if a player played in English and then picks French, and the versions match, Init serves the English cache and never asks the server for French.

The second problem is in FillHashtable. It calls `stringTable.Add` directly on the shared table. The table is the one the caller hands to the constructor, the `hashloc` entry that `Globals` passes in, so it already holds the strings of the first load. On a second Init, the first key that exists in both loads makes `Add` throw. The exception goes to Init's catch, which logs it and returns the table. That table holds the old language, plus any entries that were added before the throw, if the key order differed. The same partial state can happen on a first load when a node lacks `item` or `content` halfway through the document. The existing comment admits this: it says the returned table may be "partly filled".

Take a concrete case. A player has loc.xml with English strings at version "1.0". They call Init("en", "1.0") and then Init("fr", "1.0"). The second call finds loc.xml, sees 1.0 is not less than 1.0, and calls FillHashtable with the English document. `Add("Attack", ...)` throws because "Attack" is already present. The error is logged and ToLoc("Attack") keeps returning the English text. French is never fetched. With my change, the second call looks for the French cache file, does not find it, and downloads French. It builds the new strings off to the side and then swaps them in. After that, ToLoc("Attack") returns the French value.

For the cache, I give each language its own file in the same directory, named after the language. Init then compares versions per language, which is the only comparison that means anything. The alternative the code hints at is to stamp the language into the existing loc.xml, for example as an attribute beside `ver`. That would change the content of a file the server produces, and it would still throw away one language whenever the player switches back to the other. Separate files keep the document exactly as downloaded. The existing loc.xml is simply no longer read, so each language is downloaded once after the change. For a cache that is only a convenience, that is an acceptable cost.

The file name is built from the language string, so I replace characters that `Path.GetInvalidFileNameChars` rejects with an underscore. A null language becomes an empty name rather than a NullReferenceException. Codes like "en" or "zh-CN" pass through unchanged. The request still sends `"lang=" + lang` exactly as before, because that part of InitFromNetwork does not change. Only the local path is derived from it. Since locPath now depends on the language, Init sets it at the start of every call, and the constructor no longer sets it. The comment on the hashtable constructor says the parameterless constructor runs first "to set locPath", so it has to be corrected.

FillHashtable becomes a two-phase fill. First it parses every `/loc/string` node into a fresh local Hashtable, still with `Add`. A key repeated within one document keeps throwing as it does today, and so does a node without `item` or `content`. The difference is that these throws now happen before the shared table is touched. Second, under `stringTable.SyncRoot`, it clears the shared table, copies the parsed entries in, and records the language. Copying from a Hashtable cannot produce a duplicate key, so this phase cannot fail halfway. ToLoc takes the same lock, so it sees either the complete old language or the complete new one, never a mix.

I keep the same Hashtable instance and clear it in place rather than assigning a new one to `stringTable`. `Globals` builds the object around a table it received from elsewhere, and other code probably still holds and reads that instance. Replacing the reference would quietly disconnect them. Init also keeps returning `stringTable`, so every caller gets the same object as before.

The language that is actually loaded is now tracked. The `Lang` field used to be set at the top of InitFromNetwork, before anything had succeeded, and nothing read it. I move the assignment into the locked swap, so it only changes when strings of that language really are in the table. A read-only property exposes it under the same lock. UI code can then check whether a switch took effect instead of assuming it did.

InitFromNetwork now reports success. It returns false when the response contains "error" or "invalid", in which case it still leaves both the table and the cache alone. It returns true after parsing, filling and saving. Init uses this in the "cache is older" branch. If a newer version exists but the download is rejected, the stale cache of the same language is loaded instead. Today the table stays as it was, which on a first start means empty, and ToLoc falls back to raw keys. For example, with loc_en.xml at "1.9", a remote version "1.10", and a server answer containing "invalid", the present code shows "Attack" for the key "Attack". The new code shows the cached English text. The fallback does not cover a download that throws, such as malformed XML in LoadXml. That exception still goes to Init's catch as before, and the previous strings remain in place.

Some behaviour stays as it is. The version comparison still uses System.Version, so "1.10" counts as newer than "1.9". A missing `ver` attribute still throws into the catch. An equal or newer cache is still used without a download. The cache is still written only after a successful parse. When there is no cache for the requested language and the download fails, the table keeps the previous language. That means a failed switch leaves the player on the language they had, and the property still reports that language.

The comments need the same care. The note at the end of Init about a "possibly partly filled" table is no longer true. It now returns either the new strings or the previous ones. The lock comment in FillHashtable moves to describe the swap, and a new comment explains why parsing happens outside the lock.

Tests should pin down several cases. Two successive Inits with different languages and overlapping keys must end with only the second language's values and no logged error. A document with a duplicate key or a node missing `content` must leave the earlier strings fully intact. An older cache combined with a rejected download must load the cached strings. A language code containing a slash must map to a file inside the persistent data directory. The reported language must change only when a load succeeds. ToLoc for an unknown key must still return the key unchanged.

@@ -14,23 +14,36 @@
 {
     public class LocText
     {
+        // Cache file of the language being loaded; each language keeps its own file so that
+        // switching back and forth never serves cached strings of another language.
         private string locPath;
 
         private Hashtable stringTable;
 
+        // Language whose strings are currently in stringTable, or null before the first load.
         private string Lang;
 
         public LocText()
         {
             stringTable = new Hashtable();
-            locPath = Application.persistentDataPath + "/loc.xml";
+        }
+
+        public string Language
+        {
+            get
+            {
+                lock (stringTable.SyncRoot)
+                {
+                    return Lang;
+                }
+            }
         }
 
         public LocText(Hashtable hash)
             : this()
         {
-            // The parameterless constructor runs first to set locPath; the caller's table then
-            // replaces the empty one, so Init adds into that shared table.
+            // The parameterless constructor runs first; the caller's table then replaces the
+            // empty one, so Init fills that shared table and later Inits refill it in place.
             stringTable = hash;
         }
 
@@ -38,6 +51,7 @@
         {
             try
             {
+                locPath = GetLocPath(lang);
                 XmlDocument xmldom = new XmlDocument();
                 xmldom.XmlResolver = null;
                 if (File.Exists(locPath))
@@ -52,11 +66,14 @@
                     // used as is.
                     if (localVer < remoteVer)
                     {
-                        InitFromNetwork(lang);
+                        // A rejected download falls back to the older cache of the same
+                        // language, which is still better than showing raw keys.
+                        if (!InitFromNetwork(lang))
+                            FillHashtable(xmldom, lang);
                     }
                     else
                     {
-                        FillHashtable(xmldom);
+                        FillHashtable(xmldom, lang);
                     }
                 }
                 else
@@ -69,14 +86,13 @@
                 Utils.WriteLog("InitLoc returns " + ex, LogLevel.Error);
             }
 
-            // The same table instance is returned even after a failure, possibly partly filled.
+            // The same table instance is returned even after a failure; it then still holds the
+            // complete strings of the previous load, if there was one.
             return stringTable;
         }
 
-        private void InitFromNetwork(string lang)
+        private bool InitFromNetwork(string lang)
         {
-            Lang = lang;
-
             string data = "lang=" + lang;
             string serverUrl = CommonGlobals.serverRouter.getLoc_Url;
             XmlDocument xmldom = new XmlDocument();
@@ -87,32 +103,56 @@
             if (content.Contains("error") || content.Contains("invalid"))
             {
                 Utils.WriteLog("LocText.InitFromNetwork failed:" + content, LogLevel.Error);
-                return;
+                return false;
             }
 
             xmldom.LoadXml(content);
 
-            FillHashtable(xmldom);
+            FillHashtable(xmldom, lang);
             // The cache is written only after parsing succeeds, so the next Init can compare
             // versions.
             xmldom.Save(locPath);
+            return true;
         }
 
-        private void FillHashtable(XmlDocument xmldom)
+        private void FillHashtable(XmlDocument xmldom, string lang)
         {
             XmlNodeList strNodes = xmldom.SelectNodes("/loc/string");
 
-            // The lock keeps ToLoc from reading during the fill. Add throws on a key already
-            // present, for example on a second Init, and the exception reaches Init's catch.
+            // The strings are parsed into a scratch table first. Add throws on a key repeated in
+            // the document, and a node without item or content throws as well; either exception
+            // reaches Init's catch with the current strings still in place.
+            Hashtable loaded = new Hashtable();
+            foreach (XmlNode node in strNodes)
+            {
+                string key = node.SelectSingleNode("item").InnerText;
+                string value = node.SelectSingleNode("content").InnerText;
+                loaded.Add(key, value);
+            }
+
+            // The lock keeps ToLoc from reading while the old language is swapped for the new
+            // one, so it never sees a mix of both or a half-filled table.
             lock (stringTable.SyncRoot)
             {
-                foreach (XmlNode node in strNodes)
+                stringTable.Clear();
+                foreach (DictionaryEntry entry in loaded)
                 {
-                    string key = node.SelectSingleNode("item").InnerText;
-                    string value = node.SelectSingleNode("content").InnerText;
-                    stringTable.Add(key, value);
+                    stringTable.Add(entry.Key, entry.Value);
                 }
+                Lang = lang;
             }
+        }
+
+        private string GetLocPath(string lang)
+        {
+            // Characters that cannot appear in a file name are replaced, so any language code
+            // maps to a file directly inside the persistent data path.
+            string name = lang ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return Application.persistentDataPath + "/loc_" + name + ".xml";
         }
 
         public string ToLoc(string content)
